The done trades style selector can only colour individual cells. When a grid uses it to style whole rows, buy and sell trades get no style of their own, so a blotter cannot show the side across the full row. Allow separate buy and sell styles to be supplied for rows and picked by trade side. Cell styling must behave exactly as it does today.

SelectStyle casts the container to GridViewCell and treats a failed cast like a missing trade: it hands over to base.SelectStyle. A grid that asks for a row style passes a GridViewRow, so gridCell is null and the method never reaches the comparison on Item.BuySell. The selector knows the side of the trade, but has no way to express it for a row.

The tempting shortcut is to accept a row container and return BuyTradeStyle or SellTradeStyle for it too. I don't want that. The program fills those two properties from resources called blotterBuyCellStyle and blotterSellCellStyle, which are most probably targeted at GridViewCell, and WPF refuses to apply a style to an element that its TargetType does not match. Rows need their own pair, so I add BuyTradeRowStyle and SellTradeRowStyle. They are static, like the existing SellTradeStyle, so they can be filled at start-up in the same way. A second selector class would also work, but it would repeat the buy and sell decision, which is the same for both kinds of container.

Inside the method I first choose a pair of styles from the container type, then run the existing side check on that pair. Any container that is neither a cell nor a row leaves both locals null, and the guard sends it to the base selector as now. I keep the rule that both styles of a pair must be set before either is used, but it applies per pair: missing row styles do not disturb cells, and missing cell styles do not disturb rows. The comment on that guard speaks of every row getting the base style, so it has to be reworded to match.

Take a Trade whose BuySell is OrderSides.Buy, with all four styles set. For a GridViewCell, the present lines return BuyTradeStyle, and the new ones return the same object through buyStyle. For a GridViewRow, the present lines return whatever base.SelectStyle gives, which is null for the stock StyleSelector; the new ones return BuyTradeRowStyle. If SellTradeRowStyle is left unset, that same row still gets the base result. Since the new properties start as null, a grid that already uses this selector for rows sees no change until someone assigns both of them.

A test should pin down the four combinations of cell or row with buy or sell, using distinct Style instances so that a mix-up between the pairs shows. It should also check that a row falls back to the base result when only one row style is set, that a cell still gets its style when no row styles exist, and that an unrelated container or a null item still goes to the base selector. The properties are static, so each test has to reset them afterwards.

@@ -35,6 +35,18 @@
 		/// Gets and set sell trade style.
 		/// </summary>
 		public static Style SellTradeStyle { get; set; }
+
+
+		/// <summary>
+		/// Gets and set buy trade style used when the selector is applied to a whole row.
+		/// </summary>
+		public static Style BuyTradeRowStyle { get; set; }
+
+
+		/// <summary>
+		/// Gets and set sell trade style used when the selector is applied to a whole row.
+		/// </summary>
+		public static Style SellTradeRowStyle { get; set; }
 		
 		#endregion
 
@@ -71,16 +83,27 @@
 		{
 			//Cast as Trade to get the buy sell.
 			Trade Item = item as Trade;
-			// The style applies only when the container is a GridViewCell; a row container, or any
-			// other, falls through to the base selector.
-			GridViewCell gridCell = container as GridViewCell;
+			// Cells and rows have their own pair of styles; any other container leaves both
+			// null and falls through to the base selector.
+			Style buyStyle = null;
+			Style sellStyle = null;
 
-			//No item.
-			if ( Item == null || gridCell == null || BuyTradeStyle == null ||
-				SellTradeStyle == null )
+			if ( container is GridViewCell )
 			{
-				// If either trade style is not yet set, every row gets the base style, even though
-				// the other style may be present.
+				buyStyle = BuyTradeStyle;
+				sellStyle = SellTradeStyle;
+			}
+			else if ( container is GridViewRow )
+			{
+				buyStyle = BuyTradeRowStyle;
+				sellStyle = SellTradeRowStyle;
+			}
+
+			//No item or no styles for this container.
+			if ( Item == null || buyStyle == null || sellStyle == null )
+			{
+				// If either style of the pair is not yet set, the container gets the base style,
+				// even though the other style may be present.
 				return base.SelectStyle( item , container );
 			}
 
@@ -89,13 +112,13 @@
 			{
 				// Buy and sell are checked separately so that any other side value still reaches
 				// the base style below.
-				return BuyTradeStyle;
+				return buyStyle;
 			}
 			
 			//Check if the item is a sell.
 			if ( Item.BuySell == OrderSides.Sell )
 			{
-				return SellTradeStyle;
+				return sellStyle;
 			}
 
 			// Reached when the side is neither buy nor sell.
